The code that draws a shop row states the same decisions several times over. The rule for which products hide their three extra child objects is spread across three groups of on/off calls, and product 1 has them switched on only to be switched off again. Slot positions are written out twice in full, and the same components are looked up repeatedly within one statement or condition. Please simplify this so each decision is made in one place. Rows must look, scroll and respond to taps exactly as they do now.

The part that most needs attention is the product set-up. For product 8 it writes two texts and switches child objects 1, 2 and 3 off. For every other product it writes price and hp, switches the same three objects on, writes the bonus text, and then, if the id is 1, switches all three off again. That is nine SetActive calls to express one yes-or-no question, and the answer for product 1 is reached by undoing what has just been done.

The cause is that visibility is decided inside the branches that choose the texts, although the two questions do not split the products the same way. Texts differ only between product 8 and the rest. Visibility differs between products 1 and 8 on one side and the rest on the other. Tying both to a single if/else forces the extra nested condition, and anyone adding another product without extras has to work out which branch to repeat.

So I separate the two questions. One boolean records whether the product is number 8, and a single call passes the visibility of the three objects: true unless the id is 8 or 1. The if/else that remains deals only with texts. The loop over indices 1 to 3 lives in a small private method, so the set of affected children is also stated once.

Taking a product with id 1, 100 hp and an attack of 5, the present lines write the price, write "100 " followed by the Dummy text, turn objects 1 to 3 on, write "+5%", and turn them off. The new lines turn the objects off first and then write the same three texts. Both end with the price and hp texts set, the bonus text holding "+5%", and the three objects inactive.

Taking id 8, the present lines write the Dummy text into text 0, an empty string into text 1, and hide the three objects. The new lines hide them and then write the same two strings, and text 2 is still left alone. For an id such as 4, neither exclusion applies, so the objects are switched on and all three texts are filled, in the same price, hp, bonus order as before.

The one thing that does shift is order: visibility is settled before the texts. For ordinary products the bonus text is still written after its objects are active, as now. For product 1 it is written while they are inactive. PutText probably just assigns a text value, which works on an inactive object, and even if it did not, nobody sees that text while it is hidden. When the slot is later filled with an ordinary product, the objects are activated and the bonus text is written afresh, so nothing stale can surface.

I considered keeping the branches and only replacing each group of three calls with a helper. That would shorten the code but leave the on-then-off sequence for product 1, which is the confusing part. I also considered a table of products with no extras, but two ids in one condition with a comment is easier to read than a collection built for two entries.

The second repetition is in slot placement. A used slot gets a three-part vector whose x is i * 330 - 330, and an unused one gets the same vector with x at 2000. Only x ever varies, yet both places fetch the RectTransform and spell out the zero y and z. A private method that takes the slot and an x value covers both, and the loop then says only where each slot goes.

The spacing figure appears twice inside one expression, where changing one and not the other would quietly push the row off centre. I give the spacing and the parking position names beside the slot list. With index 0, 1 and 2 the present expression gives -330, 0 and 330; (i - 1) * SlotSpacing gives the same three numbers. They are whole numbers that convert exactly to the float that the vector takes.

Reuse deserves care because the row keeps its slot objects between fills. If a row that held three products is given two, index 2 takes the second branch and its slot moves to x = 2000 both before and after. If it is then given three again, the first branch brings it back to x = 330 and fills it again. The name is still assigned before placement and the product set-up still follows it, so that sequence holds.

In Setup, zeroing z takes three lookups of the same RectTransform: one to write and two to read x and y. Reading the position into a local vector, setting its z to 0 and writing it back does the same with one lookup. A row at (12, -40, 7) ends at (12, -40, 0) either way. PopShopDiaController calls Setup with an index, a list and the purchase manager, and that signature is unchanged.

The first frame of a drag has a similar pattern around the ScrollRect. A position of 1.2 costs two lookups and is set to 0.99; a position of -0.1 costs three and is set to 0.01; anything from 0 to 1 inclusive costs two and is left alone. I fetch the ScrollRect once and keep both comparisons strict. I do that inside the first-frame branch, after lastPos is recorded, rather than at the top of the method, so that a missing reference would still fail at the same point as it does today.

I leave the tap handling alone even though it probably deals with product ids too. What a tap sends to the purchase manager is a different concern from how a row is drawn, and folding the two together would widen a tidy-up into something that needs purchase testing. For the same reason no text, position or threshold changes value here.

A test worth having fills a row with products 1, 4 and 8 and checks that children 1 to 3 are active only in the middle slot and that the slots sit at -330, 0 and 330. It should then refill the same row with two ordinary products and check that the slot which held product 1 now shows its extras with the right bonus text, and that the third slot is at 2000. A last check on the drag start should cover positions just above 1, just below 0, and exactly on each bound.

@@ -23,6 +23,10 @@
 
 	private List<GameObject> ItemList = new List<GameObject>();
 
+	// Horizontal layout of the slots: distance between neighbours, and where unused ones wait.
+	private const int SlotSpacing = 330;
+	private const int ParkedSlotX = 2000;
+
 	private bool firstFrame = true;
 	private int dataIndex;
 
@@ -34,11 +38,10 @@
 	{
 
         // Only z is zeroed; x and y are kept.
-        gameObject.GetComponent<RectTransform> ().anchoredPosition3D =  new Vector3 (
-			gameObject.GetComponent<RectTransform> ().anchoredPosition3D.x,
-			gameObject.GetComponent<RectTransform> ().anchoredPosition3D.y,
-			0
-		);
+		RectTransform rowRect = gameObject.GetComponent<RectTransform> ();
+		Vector3 rowPos = rowRect.anchoredPosition3D;
+		rowPos.z = 0;
+		rowRect.anchoredPosition3D = rowPos;
 
 		Debug.Log (_gc.Count);
 
@@ -83,10 +86,11 @@
 			lastPos = Input.mousePosition;
 			// Pulls a position that has overshot the 0..1 range back just inside it before
 			// velocity is applied.
-			if (ObjectList.GetComponent<ScrollRect> ().verticalNormalizedPosition > 1) {
-				ObjectList.GetComponent<ScrollRect> ().verticalNormalizedPosition = 0.99f;
-			} else if (ObjectList.GetComponent<ScrollRect> ().verticalNormalizedPosition < 0) {
-				ObjectList.GetComponent<ScrollRect> ().verticalNormalizedPosition = 0.01f;
+			ScrollRect scrollRect = ObjectList.GetComponent<ScrollRect> ();
+			if (scrollRect.verticalNormalizedPosition > 1) {
+				scrollRect.verticalNormalizedPosition = 0.99f;
+			} else if (scrollRect.verticalNormalizedPosition < 0) {
+				scrollRect.verticalNormalizedPosition = 0.01f;
 			}
 		} else {
 			Vector3 tempVecPos = Input.mousePosition;
@@ -113,21 +117,13 @@
 					ItemList.Add (NewItem);
 				}
 				ItemList [i].name = i.ToString ();
-				// The three slots sit at x = -330, 0 and 330.
-				ItemList [i].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (
-					i * 330 - 330,
-					0,  
-					0
-				);
+				// The middle slot sits at x = 0, the others one spacing to either side.
+				placeSlot (ItemList [i], (i - 1) * SlotSpacing);
 				setupUpProduct (i, ItemList[i]);
 			} else if (ItemList.Count > i) {
-				// Unused slots are parked at x = 2000 rather than destroyed, so a later row with
-				// more products can reuse them.
-				ItemList [i].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (
-					2000,
-					0,  
-					0
-				);
+				// Unused slots are parked out of the way rather than destroyed, so a later row
+				// with more products can reuse them.
+				placeSlot (ItemList [i], ParkedSlotX);
 			}
 		}
 		ItemObject_pf.SetActive (false);
@@ -143,29 +139,30 @@
 		// Sprites are indexed from 0 and ids from 1.
 		cr.GetObject (0).GetComponent<SpriteChooser> ().ChangeSprite (gamC.getCharacterId() -1);
 
-		if(gamC.getCharacterId() == 8){
+		// Product 8 shows neither price nor extras. Product 1 shows its price and hp but hides
+		// the same three child objects as product 8.
+		bool isProductEight = gamC.getCharacterId() == 8;
+		setExtrasActive (cr, !isProductEight && gamC.getCharacterId() != 1);
+
+		if(isProductEight){
 			ti.PutText (0, GameText.getInstance().Dummy);
 			ti.PutText (1, "");
-			cr.GetObject (1).SetActive (false);
-			cr.GetObject (2).SetActive (false);
-            cr.GetObject(3).SetActive(false);
-        }else{
+		}else{
 			ti.PutText (1, "$ "+gamC.getBaseCost());
+			ti.PutText (0, gamC.getHp().ToString() + " " + GameText.getInstance ().Dummy);
+			ti.PutText (2, "+" + gamC.getAttack()+"%");
+		}
+	}
 
-			ti.PutText (0, gamC.getHp().ToString() + " " + GameText.getInstance ().Dummy);
+	// Child objects 1 to 3 are always shown or hidden together.
+	private void setExtrasActive(ChildRedirector cr, bool isActive){
+		for(int i = 1; i <= 3; i ++){
+			cr.GetObject (i).SetActive (isActive);
+		}
+	}
 
-			cr.GetObject (1).SetActive (true);
-			cr.GetObject (2).SetActive (true);
-            cr.GetObject(3).SetActive(true);
-            ti.PutText (2, "+" + gamC.getAttack()+"%");
-            // Product 1 shows its price and hp but hides the same three child objects as product
-            // 8.
-            if (gamC.getCharacterId() == 1)
-            {
-                cr.GetObject(1).SetActive(false);
-                cr.GetObject(2).SetActive(false);
-                cr.GetObject(3).SetActive(false);
-            }
-        }
+	// Slots only ever differ in x; y and z stay at 0.
+	private void placeSlot(GameObject slot, float x){
+		slot.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (x, 0, 0);
 	}
 }
